The level ending is hard-coded into the player. The fade starts at distance 6850 and the "End" scene loads at 6980. The fade delay, its interval, the per-step alpha for the overlay and for the player, and the music fade length are all literal numbers in the code. The only way to build a shorter or longer level, or to tune how the ending feels, is to edit the script. These values should be settable per player in the Inspector. The defaults must stay exactly what they are today, so existing scenes behave the same.

Right now the end of the level is decided in FixedUpdate by two checks on `Mathf.FloorToInt(distance)`. The first is `>= 6850`, guarded by `!IsInvoking("FadeToBlack")`. It starts `InvokeRepeating("FadeToBlack", 1f, 0.1f)` and the music coroutine `FadeAudioSource.StartFade(music, 10, 0)`. The second is `>= 6980`, and it calls `SceneManager.LoadScene("End")`. FadeToBlack itself adds a fixed 0.01 to the overlay alpha and 0.05 to the player alpha on each call. Every one of these numbers ties this component to one particular level length and one particular ending. A designer who builds a second level, or wants a slower fade, has to change code that all uses of the component share.

I want each of these numbers to become a public field whose initializer equals today's literal. That means fadeStartDistance 6850, endDistance 6980, endSceneName "End", fadeDelay 1, fadeInterval 0.1, sceneFadeStep 0.01, playerFadeStep 0.05 and musicFadeDuration 10. Most other settings on this class are already public fields with initializers, such as maxXVelocity, jumpVelocity and maxHoldJumpTime, so this matches how the class is configured. The player is also created in code with `AddComponent<Player>()` in one place, and there the initializers apply directly.

I considered a ScriptableObject or a separate "level end" component. That is more than the problem needs. The class already mixes movement with the level ending, and the header comment says so. Moving the ending elsewhere would be a restructuring, not an option.

For the distance checks I drop `Mathf.FloorToInt` and compare `distance` to the field directly. For an integer threshold N, `floor(d) >= N` holds exactly when `d >= N`, so the defaults behave identically. For example, distance 6849.9 floors to 6849 and fails `>= 6850` today. Under the new check, 6849.9 also fails `>= 6850`. At 6850.0, both versions fire on that physics step. The two only differ for a fractional threshold. With fadeStartDistance 6850.5 and distance 6850.7, the old floored form would wait until the floor reached 6851, while the direct comparison fires at once, which is what a designer typing 6850.5 would expect. Keeping FloorToInt and comparing an int against a float would compile, but it would make fractional values silently round up.

The music duration needs care because it is passed to `FadeAudioSource.StartFade`, whose signature lives elsewhere. Today it receives the literal `10`. The parameter is probably a float, but an int field converts implicitly to either int or float, so I declare musicFadeDuration as int and document it as whole seconds. The call then compiles whichever way that helper is written.

There are some edge cases. If endDistance is set below fadeStartDistance, the scene loads before any fade begins. That is a legitimate choice for an abrupt cut, so I do not clamp it. fadeInterval has to stay above zero, because InvokeRepeating cannot repeat with a zero rate. I state that in the field's comment rather than silently clamping, so the default path stays untouched. A large playerFadeStep just reaches full opacity sooner. Alpha above 1 is already reached today after enough calls and is harmless.

Several comments become false and need mending. The FadeToBlack summary quotes 0.01 and 0.05. The FixedUpdate comments quote 6850, 6980, the 1 s delay, the 0.1 s interval and the 10 s fade. Each of these should name the field instead. The header's wording about fading "near the end of the distance" stays true.

A test should pin down a few things. With defaults and a fixed velocity.x, the fade must start on the first step where distance reaches 6850 and not one step earlier. The scene must load at 6980. With fadeStartDistance set to 3000 and endDistance to 3100, the fade must begin at 3000. Parallax and UpAndDown only read `velocity.x`, which I leave alone, so they are unaffected.

@@ -25,16 +25,30 @@
     private SpriteRenderer sceneSpriteRenderer;
     private SpriteRenderer playerSpriteRenderer;
     public AudioSource music;
+    // The level ends by distance: at fadeStartDistance the screen, the player and the music
+    // begin to fade, and at endDistance the endSceneName scene loads.
+    public float fadeStartDistance = 6850;
+    public float endDistance = 6980;
+    public string endSceneName = "End";
+    // The fade begins fadeDelay seconds after fadeStartDistance is reached and then steps every
+    // fadeInterval seconds. fadeInterval must stay above 0.
+    public float fadeDelay = 1f;
+    public float fadeInterval = 0.1f;
+    // Alpha added on each fade step to the scene overlay and to the player.
+    public float sceneFadeStep = 0.01f;
+    public float playerFadeStep = 0.05f;
+    // Whole seconds over which the music fades to silence.
+    public int musicFadeDuration = 10;
 
 
     /// <summary>
-    /// Each call sets both sprites to black and raises their alpha, by 0.01 for the scene overlay
-    /// and by 0.05 for the player.
+    /// Each call sets both sprites to black and raises their alpha, by sceneFadeStep for the scene
+    /// overlay and by playerFadeStep for the player.
     /// </summary>
     void FadeToBlack()
     {
-        sceneSpriteRenderer.color = new Color(0, 0, 0, sceneSpriteRenderer.color.a + 0.01f);
-        playerSpriteRenderer.color = new Color(0, 0, 0, playerSpriteRenderer.color.a + 0.05f);
+        sceneSpriteRenderer.color = new Color(0, 0, 0, sceneSpriteRenderer.color.a + sceneFadeStep);
+        playerSpriteRenderer.color = new Color(0, 0, 0, playerSpriteRenderer.color.a + playerFadeStep);
        
       
     }
@@ -100,19 +114,19 @@
         }
 
         distance += velocity.x * Time.fixedDeltaTime;
-        // The fade starts once, on the first physics step at or past distance 6850.
-        if(Mathf.FloorToInt(distance) >= 6850 && !IsInvoking("FadeToBlack"))
+        // The fade starts once, on the first physics step at or past fadeStartDistance.
+        if(distance >= fadeStartDistance && !IsInvoking("FadeToBlack"))
         {
-            // The fade starts after a 1 s delay and repeats every 0.1 s, while the music fades to
-            // 0 over 10 s.
-            InvokeRepeating("FadeToBlack", 1f, 0.1f);
-            StartCoroutine(FadeAudioSource.StartFade(music, 10, 0));
+            // The fade starts after fadeDelay seconds and repeats every fadeInterval seconds,
+            // while the music fades to 0 over musicFadeDuration seconds.
+            InvokeRepeating("FadeToBlack", fadeDelay, fadeInterval);
+            StartCoroutine(FadeAudioSource.StartFade(music, musicFadeDuration, 0));
             
         }
-        // At or past distance 6980 the End scene loads.
-        if(Mathf.FloorToInt(distance) >= 6980)
+        // At or past endDistance the endSceneName scene loads.
+        if(distance >= endDistance)
         {
-            SceneManager.LoadScene("End");
+            SceneManager.LoadScene(endSceneName);
             
         }
 
